Roots can be registered with the bake orchestrator but never unregistered. A streaming scene that spawns and despawns chunks has no way to tell the orchestrator that a chunk is gone. When a registered root is destroyed, several things stay behind:

- its parked refinement bake, which later resumes and keeps `IsDone` false;
- its running bake, which keeps baking;
- its published lightmap pages, with their textures and slots;
- its entry in `Roots`.

We need a public `RemoveRoot` that drops everything belonging to a root and can optionally free its lightmaps. Destroyed roots should be reclaimed the same way on their own. Any bake wave waiting on such a root must still complete.

The orchestrator keeps state per root in five places. `_roots` and `_hidden` hold the registrations. `_baselineQueue` holds requests that have not started. `_refineQueue` holds bakes parked after their baseline. `_current` is the bake running now. `_pages` holds the published lightmap slots, each tagged with an owner, which is the root Transform for root bakes. `AddRoot` writes into these, but nothing takes a root back out again. `BakeAll` drops null entries from `_roots`, and `CancelAll` clears every queued, parked and running bake at once. Neither helps a chunk spawner that wants to retire one chunk while the others keep baking.

Destroyed roots show the gap most clearly. Take root A, baked through its baseline and parked in `_refineQueue` while root B runs its baseline, and then A's GameObject is destroyed.

Today nothing notices. A's `Bake` keeps its atlases, GPU scene and encoder. `IsDone` stays false because the refine queue is not empty. Meanwhile `PendingRefineRoots` filters out bakes whose root compares null, so a progress UI reads zero pending while the orchestrator still says it is busy. When B finishes, the next bake probably resumes A and spends frames refining and republishing lightmaps for renderers that no longer exist. A's page keeps its slot in `LightmapSettings.lightmaps` and its two textures for the rest of the session. The wave A belonged to only completes once that pointless refinement ends.

The same holds if A is destroyed while it is `_current`: its coroutine keeps pumping.

I want two entry points over one mechanism. The first is an explicit `RemoveRoot(Transform root, bool freeLightmaps = true)`, which callers must be able to name. The second is an automatic prune at the top of `Update` for roots that were destroyed. Both reduce to dropping every queued request, parked bake and current bake whose root matches a predicate, and, if asked, freeing the pages that root owns.

I write it once as `DropRoots(Predicate<Transform> match, bool freeLightmaps)` and pass in the matching rule. The alternative the code suggests is to extend `CancelAll` with a filter. I prefer a separate method because `CancelAll` deliberately completes no waves, while a root removal has to complete them. Otherwise a `BakeAll` callback counting down `remaining` would never fire.

Matching needs care because of Unity's overloaded equality. A destroyed Transform compares equal to null, but two distinct destroyed objects still compare by instance ID and are not equal to each other. `RemoveRoot` therefore matches with `ReferenceEquals` against the exact instance. It also removes the root from `_roots` and `_hidden` with `RemoveAll` on that predicate.

The prune predicate is a cached static delegate, `Destroyed`. It is true only for a reference that is not null but compares null, i.e. a destroyed object. It is cached so the per-frame call allocates nothing. Whole-scene and selection requests carry a null root reference, so neither predicate ever matches them. Their bakes and pages are left untouched, which is what I want: a whole-scene page spans many roots.

Order matters inside `DropRoots`. A wave's `onComplete` can call `BakeAll`, which probably cancels everything and refills the queues. If I completed waves while still walking `_baselineQueue` or `_refineQueue` backwards by index, a callback could clear a list under the loop. So the method works in three stages:

- It collects the skipped requests and dropped bakes and takes them out of the queues, clearing `_current` if it matched.
- It releases the dropped bakes and frees the pages.
- Only then does it call `CompleteWave`: zero lightmaps for skipped requests, and for dropped bakes either their page count or zero when the pages were just freed. The reported count never includes slots that no longer exist.

GPU state needs care too. Releasing a bake probably unbinds the shared scene globals, and that would pull the scene out from under a `_current` bake of another root that is still running. So when only parked bakes were dropped, I rebind `_current` with `BindScene`. When `_current` itself was dropped, I mirror `Finish` and call `MeshCacheReader.Release()` instead. The next `StartNext` path rebinds whatever resumes.

Page freeing already exists inline in `FreePages`. I move the per-page work into `FreePage(Page, LightmapData[])`, which does four things:

- clears the slot's color and dir maps;
- unlinks renderers still pointing at the slot;
- removes renderers that have been destroyed from `_linked`, which the old inline code skipped, leaving dead keys;
- destroys the textures.

`FreePages` keeps its selection logic and calls the helper. A new `FreeRootPages(match)` frees the pages whose owner is a Transform the predicate accepts. The `is Transform` pattern checks the CLR reference, so a destroyed root's pages are still recognised.

`FreeRootPages` reads `LightmapSettings.lightmaps` lazily and writes it back only if something was freed. Otherwise the prune would copy the lightmap array every frame for nothing.

`Finish` gets a small `PageCount` helper so the dropped-bake path counts pages the same way. The order in `Finish` stays as it is: release, mesh cache release, then the wave.

With the new lines, the example above plays out differently. On the first `Update` after A is destroyed:

- `_roots` loses A;
- A's parked bake leaves `_refineQueue` and is released, and B's scene is rebound;
- A's page slot gets null color and dir maps and its textures are destroyed;
- A's wave is completed with zero lightmaps and A's `passBRan`.

`IsDone` then depends only on B. For an explicit call such as `RemoveRoot(chunk, false)` on a live chunk whose baseline is `_current`, the bake is released and the mesh cache freed. The wave completes with the count of pages the bake had published, and those pages stay linked under the chunk as owner. A later `AddRoot` of the same chunk bakes again, and its first publish replaces those pages through the existing `FreePages` owner check.

Some edge cases keep the old behaviour. Removing a root while a whole-scene or selection bake covers its renderers leaves that bake alone. Removing a root that is not registered and owns no pages is a no-op beyond the queue and page scans. A null argument returns at once. A destroyed root passed explicitly still matches by reference. Hidden roots are removed from `_hidden` too, so reactivating the GameObject does not quietly re-register something the caller removed.

The class summary gets a sentence about removal so it stays accurate.

Tests should pin the following down:

- After `RemoveRoot` on a parked root, `PendingRefineRoots` and the queue agree, and `IsDone` turns true once nothing else is queued.
- A `BakeAll` wave over two roots fires its callback exactly once when one root is removed mid-bake.
- Freeing a root's page clears its slot in `LightmapSettings.lightmaps`.
- Destroying a registered root is reclaimed on the next `Update` without an explicit call.
- A callback that calls `BakeAll` from inside the removal does not throw.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the bake pipeline: scan, ingest, GPU scene, atlases, the progressive baseline and
     /// refinement passes, and the publish (denoise, dilate, encode, inject). One bake runs at a time;
-    /// registered roots queue their baselines nearest-first, then their refinements.
+    /// registered roots queue their baselines nearest-first, then their refinements. A root that is
+    /// removed or destroyed has its queued, running and parked bakes dropped and its lightmap slots freed.
     /// </summary>
     [AddComponentMenu("Runtime Lightbaker/RLB Bake Orchestrator")]
     [DisallowMultipleComponent]
@@ -55,6 +56,8 @@
         public int SceneMutationVersion { get; private set; }
 
         private static readonly Vector2[] JitterTaps = { new Vector2(1f, 1f), new Vector2(-1f, 1f), new Vector2(1f, -1f), new Vector2(-1f, -1f) };
+        // A root whose object was destroyed while registered, queued, baking or owning pages.
+        private static readonly Predicate<Transform> Destroyed = t => !ReferenceEquals(t, null) && t == null;
 
         private readonly List<Transform> _roots = new List<Transform>();
         private readonly List<Transform> _hidden = new List<Transform>();
@@ -141,6 +144,19 @@
             _baselineQueue.Add(new Request { root = root, wave = new Wave { remaining = 1, startTime = Time.realtimeSinceStartup } });
         }
 
+        /// <summary>
+        /// Unregisters a root. Its queued, running and refining bakes are dropped — their waves still
+        /// complete — and with freeLightmaps its lightmap slots are freed and its renderers unlinked.
+        /// </summary>
+        public void RemoveRoot(Transform root, bool freeLightmaps = true)
+        {
+            if (ReferenceEquals(root, null)) return;
+            Predicate<Transform> match = t => ReferenceEquals(t, root);
+            _roots.RemoveAll(match);
+            _hidden.RemoveAll(match);
+            DropRoots(match, freeLightmaps);
+        }
+
         public bool BakeAll(Action<BakeResult> onComplete = null)
         {
             if (!EnsureInitialized()) return false;
@@ -205,6 +221,8 @@
 
         private void Update()
         {
+            _roots.RemoveAll(Destroyed);
+            DropRoots(Destroyed, true);
             for (int i = _hidden.Count - 1; i >= 0; i--)
                 if (_hidden[i] == null || _hidden[i].gameObject.activeInHierarchy)
                 {
@@ -542,17 +560,41 @@
                     && !(page.owner is Request && page.renderers.TrueForAll(r => r == null
                         || (request.root != null ? r.transform.IsChildOf(request.root) : InSelection(request, r.transform))))) continue;
                 _pages.RemoveAt(i);
-                if (maps != null && page.index >= 0 && page.index < maps.Length && maps[page.index] != null)
-                {
-                    maps[page.index].lightmapColor = null;
-                    maps[page.index].lightmapDir = null;
-                }
-                foreach (Renderer r in page.renderers)
-                    if (r != null && r.lightmapIndex == page.index) { r.lightmapIndex = -1; _linked.Remove(r); }
-                if (page.color != null) Destroy(page.color);
-                if (page.dir != null) Destroy(page.dir);
+                FreePage(page, maps);
             }
             LightmapSettings.lightmaps = maps;
+        }
+
+        // Frees the pages whose owning root matches; the lightmap table is written back only if one was freed.
+        private void FreeRootPages(Predicate<Transform> match)
+        {
+            LightmapData[] maps = null;
+            bool freed = false;
+            for (int i = _pages.Count - 1; i >= 0; i--)
+            {
+                Page page = _pages[i];
+                if (!(page.owner is Transform root) || !match(root)) continue;
+                if (!freed) { maps = LightmapSettings.lightmaps; freed = true; }
+                _pages.RemoveAt(i);
+                FreePage(page, maps);
+            }
+            if (freed) LightmapSettings.lightmaps = maps;
+        }
+
+        private void FreePage(Page page, LightmapData[] maps)
+        {
+            if (maps != null && page.index >= 0 && page.index < maps.Length && maps[page.index] != null)
+            {
+                maps[page.index].lightmapColor = null;
+                maps[page.index].lightmapDir = null;
+            }
+            foreach (Renderer r in page.renderers)
+            {
+                if (r == null) _linked.Remove(r);
+                else if (r.lightmapIndex == page.index) { r.lightmapIndex = -1; _linked.Remove(r); }
+            }
+            if (page.color != null) Destroy(page.color);
+            if (page.dir != null) Destroy(page.dir);
         }
 
         private void Reveal(LightbakeProfile profile, Light sunLight)
@@ -603,11 +645,57 @@
         private void Finish(Bake b)
         {
             _current = null;
-            int count = 0;
-            foreach (Page p in b.pages ?? new Page[0]) if (p != null) count++;
+            int count = PageCount(b);
             Release(b);
             MeshCacheReader.Release();
             CompleteWave(b.request.wave, count, b.passBRan);
+        }
+
+        private static int PageCount(Bake b)
+        {
+            int count = 0;
+            foreach (Page p in b.pages ?? new Page[0]) if (p != null) count++;
+            return count;
+        }
+
+        // Drops the queued, running and parked bakes of every root that matches and, with
+        // freeLightmaps, frees the pages those roots own. The waves complete last, once the queues
+        // are consistent again, since a wave's callback may queue another bake.
+        private void DropRoots(Predicate<Transform> match, bool freeLightmaps)
+        {
+            List<Request> skipped = null;
+            for (int i = _baselineQueue.Count - 1; i >= 0; i--)
+            {
+                if (!match(_baselineQueue[i].root)) continue;
+                (skipped ?? (skipped = new List<Request>())).Add(_baselineQueue[i]);
+                _baselineQueue.RemoveAt(i);
+            }
+            List<Bake> dropped = null;
+            for (int i = _refineQueue.Count - 1; i >= 0; i--)
+            {
+                if (!match(_refineQueue[i].request.root)) continue;
+                (dropped ?? (dropped = new List<Bake>())).Add(_refineQueue[i]);
+                _refineQueue.RemoveAt(i);
+            }
+            bool currentDropped = _current != null && match(_current.request.root);
+            if (currentDropped)
+            {
+                (dropped ?? (dropped = new List<Bake>())).Add(_current);
+                _current = null;
+            }
+            int[] counts = dropped == null ? null : new int[dropped.Count];
+            for (int i = 0; counts != null && i < counts.Length; i++)
+            {
+                counts[i] = freeLightmaps ? 0 : PageCount(dropped[i]);
+                Release(dropped[i]);
+            }
+            if (currentDropped) MeshCacheReader.Release();
+            else if (dropped != null && _current != null) BindScene(_current);
+            if (freeLightmaps) FreeRootPages(match);
+            if (skipped != null)
+                foreach (Request r in skipped) CompleteWave(r.wave, 0, false);
+            for (int i = 0; counts != null && i < counts.Length; i++)
+                CompleteWave(dropped[i].request.wave, counts[i], dropped[i].passBRan);
         }
 
         private void CompleteWave(Wave wave, int lightmaps, bool passBRan)
